The dimension steps helper always asks for the second size, so the size readout is only ever tested at one index. If the readout ignored the requested index and returned the latest step's size, it could go unnoticed. We want a case showing that the first size can be read after either step.

RunSteps builds the small state machine behind the dimension tests. Its Shown state uses GetSizes to write one of the task's sizes into the caller's size variable. The index for that read is fixed at 1, as the summary also says with sizes[1], so no test going through this helper can ask for any other size. That leaves a blind spot. After the second step, index 1 is also the index of the step just shown, so a GetSizes that ignored IndexOfSizes and returned the current step's size would give the same 6 there as a correct one.

I want the index to be something a test can choose, so I give RunSteps an optional sizeIndex that defaults to 1. Callers passing three arguments keep the read they have now. The alternative is a second GetSizes action in Shown with its own storage, but that would make every caller supply another variable for something only one case needs. The summary has to change with the signature, since it names index 1 outright.

The new case asks for index 0 and checks it after both steps. After the first step, 4 is expected, but that alone proves little, because the first step is also the one on display. The second step settles it: its label reads 6, while the value read must still be 4. An implementation that follows the current step would give 6 there and fail. With the index fixed at 1, the correct answer is 6 as well, so the two behaviours cannot be told apart.

One trap is a stale value. Without a reset, the 4 left over from the first read would satisfy the second check even if nothing were written again. I therefore set size to 0 before sending NEXT, so the final 4 must come from a fresh read on re-entering Shown. I also check that the state machine is back in Shown and that the label is the second step's, so the case cannot pass by staying on the first step. I leave out an index beyond the sizes, because these lines do not say what should happen then.

@@ -178,10 +178,10 @@
 
     /// <summary>
     /// Next runs one step and sends SHOWN when its animation completes. Shown writes completion
-    /// into complete and sizes[1] into size. NEXT runs another step, and DONE clears everything
-    /// through Complete.
-    /// </summary>
-    static PlayMakerFSM RunSteps(MeasurementDimensions dimensions, FsmBool complete, FsmFloat size)
+    /// into complete and the size at sizeIndex into size. NEXT runs another step, and DONE clears
+    /// everything through Complete.
+    /// </summary>
+    static PlayMakerFSM RunSteps(MeasurementDimensions dimensions, FsmBool complete, FsmFloat size, int sizeIndex = 1)
     {
         FsmGameObject task = new FsmGameObject { Value = dimensions.gameObject };
         return RunFsm("Logic", f =>
@@ -192,7 +192,7 @@
             }).AddTransition("SHOWN", "Shown");
             f.AddState("Shown",
                 new MeasureDimensionControll { measureDimens = task, currentType = MeasureDimensionControll.ActionsTypes.CheckComplete, IsComplete = complete },
-                new MeasureDimensionControll { measureDimens = task, currentType = MeasureDimensionControll.ActionsTypes.GetSizes, IndexOfSizes = new FsmInt { Value = 1 }, Storage = size })
+                new MeasureDimensionControll { measureDimens = task, currentType = MeasureDimensionControll.ActionsTypes.GetSizes, IndexOfSizes = new FsmInt { Value = sizeIndex }, Storage = size })
                 .AddTransition("NEXT", "Next").AddTransition("DONE", "Complete");
             f.AddState("Complete", new MeasureDimensionControll { measureDimens = task, currentType = MeasureDimensionControll.ActionsTypes.Complete });
         });
@@ -249,6 +249,24 @@
     }
 
     [Fact]
+    public void ASizeIsReadByItsIndexWhicheverStepIsShown()
+    {
+        MeasurementDimensions dimensions = MakeDimensions(new HeldMarker(), new GameObject("Cube"));
+        FsmFloat size = new FsmFloat();
+        PlayMakerFSM logic = RunSteps(dimensions, new FsmBool(), size, 0);
+        Player.Frames(11);
+        Assert.Equal(4f, size.Value);
+
+        // The second step draws "6", yet index 0 still gives 4. The reset shows it is read anew.
+        size.Value = 0f;
+        logic.SendEvent("NEXT");
+        Player.Frames(11);
+        Assert.Equal("Shown", logic.ActiveStateName);
+        Assert.Equal("6", dimensions.generatedObjects[7].GetComponent<TextMesh>().text);
+        Assert.Equal(4f, size.Value);
+    }
+
+    [Fact]
     public void AStepPastTheLastLeavesTheMarkerFollowing()
     {
         HeldMarker held = new HeldMarker();
